Linked skills can only be worked out for the grade a pet has now, and doing so discards every option that is still locked. A screen that wants to show what a grade-up brings has to alter the prop, then reset and register everything again. Let callers ask, from the registered options and without altering the prop, which linked skills apply at any grade, which are new or replaced between two grades, and at which grade the next option unlocks. Pruning to the current grade must keep giving exactly the result it gives today.

PetAbilityLinkSkillLevelSorting does two jobs at once. It decides which linked skills apply at a grade, and it writes that decision back into the prop. The decision is worth having on its own, but today the only way to get it is to accept the write. The grade is also fixed: the method reads kNpcProperty.Grade and offers no way to ask about another one.

The write is destructive. The first loop removes every key above the grade from the sorted copy, and at the end the prop's original dictionary is cleared and replaced by one built from what is left. Options that unlock later are gone from the prop, and so are lower options that a later one with the same skill code superseded. After that call nothing can be said about the next grade without resetting and registering again.

Take four registered options, {2:A, 3:B, 4:A, 5:A}, where the letters stand for skill codes. At Grade 4 the present code drops key 5, lets 4:A overwrite 2:A, and leaves the prop with 4:A and 3:B. That is right for grade 4, but the fact that A improves at grade 5 has vanished. To show it, a caller would have to register again, raise Grade on the prop, prune, read the outcome and then put everything back.

So I want the selection separated from the write. The sorted walk becomes GetPetAbilityLinkSkills, which takes the grade as a parameter and returns a fresh dictionary, and PetAbilityLinkSkillLevelSorting shrinks to calling it with the current Grade and storing the answer. With the same four options, asking for grade 5 gives 5:A and 3:B, asking for grade 3 gives 2:A and 3:B, and the prop still holds all four afterwards.

One alternative is to leave the pruning method alone and write a second, read-only copy of the walk beside it. I reject that because the rule that a higher unlocked option wins for its skill code would then live in two places, and a preview that disagrees with what the pet really gets is worse than no preview. Another is an optional grade argument on the pruning method, but that still changes the prop and so misses the point.

I also consider making pruning itself keep the locked options. That would change what every reader of _SummonPropetyLinkskill sees, and such readers probably treat its contents as the active set. Pruning therefore stays final, and the comments say plainly that questions about other grades have to be asked while all the options are still registered. That order suits the summary screen, which already resets, registers and then prunes a prop in sequence.

Inside the walk, the separate removal loop is no longer needed. It exists because keys cannot be removed from a sorted dictionary while it is being enumerated, hence the list of keys copied beforehand. As the entries come in ascending grade order, the walk can simply stop at the first key greater than the requested grade. The bound is the same: a key equal to the grade is kept, and the next one up is not.

The ContainsKey test also goes, since assigning through the indexer both adds a missing code and overwrites an existing one. The detail I care about is order. Overwriting a value leaves the code in its original slot, so for grade 4 the values come out as 4:A then 3:B, just as they do under the present branches. The final ToDictionary call is unchanged in form, so the pruned dictionary is built from the same sequence as before.

The write keeps its other visible traits as well. An empty dictionary still returns early and is left in place as the same object. Otherwise the original object is still cleared, so anyone holding a reference to it still finds it empty, and the prop still receives a new dictionary. Refilling the original object in place is tempting, but it would alter what such holders see and nobody needs that for this purpose. The selection has to run before the clear, because it reads the very dictionary being emptied.

On top of the selection, GetPetAbilityLinkSkillGains answers what changes between two grades. It needs only the selection for the target grade, filtered to keys above the starting grade. An entry kept at the target with a key at or below the start is the highest for its code at the start too, so it was already active and is no gain. Going from 4 to 5 in the example gives just 5:A. Going from 3 to 5 also gives just 5:A, because 4:A is superseded before anyone would use it.

The same filter settles the odd inputs. Equal grades give nothing, and a target below the start gives nothing either, since every selected key is then at or below the start. A gain means a new or higher option has taken over, not that its numbers are better; I do not compare values, and the summary comment says so. Whether a later option can ever be weaker is a matter for the data and not something to guess here.

The last question is when the next option unlocks, and GetNextPetAbilityLinkSkillGrade scans the registered keys for the lowest one above the given grade. It returns 0 when there is none, which cannot clash with a real answer because registration uses nIndex+2 and index 0 already maps to grade 2. For the example, grade 1 gives 2, grade 4 gives 5 and grade 5 gives 0. It counts any registered option, including one that improves a skill the pet already has.

The dictionaries handed back are new, so a caller can add to or clear them without harm, but the entries inside are the same SummonPropetyLinkskill objects that the prop holds. Copying them would mean relying on more of that class than this code uses, and the pruned dictionary shares its entries already, so I document the sharing instead. Registration is untouched: it still skips codes that have no linked skill and still throws on a repeated key.

A test should register the four options above and check each query at grades 1, 3, 4 and 5, confirming after every one that the prop still holds all four keys. Grade 1 must give an empty selection. It should then prune at Grade 4 and check for keys 4 and 3 in that order, with the old dictionary object empty. A final case should ask for the next grade after that pruning and expect 0, which pins the rule that look-ahead belongs before pruning.

@@ -4,7 +4,8 @@
  * buffs) with reset helpers and a percent-to-multiplier conversion, but fills nothing itself.
  * PetAbility registers a linked-skill option under the grade that unlocks it, clears the
  * dictionary, and prunes it to the options unlocked at the current Grade, keeping one per skill
- * code.
+ * code. The same selection can be asked for at any grade without changing the prop, along with what
+ * a grade change brings and when the next option unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
 	//---------------------------------------------------------------------------------------------------
 }
 
+/// <summary>
+/// Linked skill registration, grade queries and pruning for an NpcProp. The queries only see what is
+/// registered at the time, and pruning drops the locked options, so ask about other grades after
+/// registering every option and before calling PetAbilityLinkSkillLevelSorting.
+/// </summary>
 public static class PetAbility {
 	//---------------------------------------------------------------------------------------------------
 	public static void SetPetAbilityLinkSkill( this NpcInfo.NpcProp kNpcProperty, CAttackInfo kAttackInfo, int nIndex ) {
@@ -125,63 +131,93 @@
 
 		// Key nIndex+2 is the grade at which option nIndex takes effect under Pet.Initialize; for
 		// example, index 0 maps to grade 2. Dictionary.Add throws on a repeated key, so the
-		// dictionary must be reset before registering again.
+		// dictionary must be reset before registering again. Options above the current Grade are
+		// registered too, which is what lets the grade queries look ahead.
 		NpcInfo.SummonPropetyLinkskill kLinkSkill = new NpcInfo.SummonPropetyLinkskill( kPetAbility );
 		kNpcProperty._SummonPropetyLinkskill.Add( nIndex+2, kLinkSkill );		// key값 추가
 	}
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Lowest registered unlock grade above nGrade, or 0 when nothing more unlocks. Registered keys
+	/// start at 2, so 0 is never a real unlock grade.
+	/// </summary>
+	public static int GetNextPetAbilityLinkSkillGrade( this NpcInfo.NpcProp kNpcProperty, int nGrade ) {
+		int nNextGrade = 0;
+
+		foreach ( int nKey in kNpcProperty._SummonPropetyLinkskill.Keys ) {
+			if ( nKey <= nGrade ) continue;
+			if ( nNextGrade == 0 || nKey < nNextGrade ) nNextGrade = nKey;
+		}
+
+		return nNextGrade;
+	}
+	//---------------------------------------------------------------------------------------------------
 	public static void ResetPetAbillityLinkSkill( this NpcInfo.NpcProp kNpcProperty ) {
 		kNpcProperty._SummonPropetyLinkskill.Clear();
 	}
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Prunes the prop to the linked skills active at its current Grade. Locked and superseded
+	/// options are lost until they are registered again.
+	/// </summary>
 	public static void PetAbilityLinkSkillLevelSorting( this NpcInfo.NpcProp kNpcProperty ) {
 		Dictionary< int, NpcInfo.SummonPropetyLinkskill > dicInfo = kNpcProperty._SummonPropetyLinkskill;
 		if ( dicInfo.Count <= 0 ) return;
 
-		// 1. 레벨에 맞게 소팅
-		int nGrade = kNpcProperty.Grade;
-
-		// Copying into a SortedDictionary puts the keys (grades) in ascending order for the passes
+		// The selection reads the registered options, so it has to run before they are cleared.
+		Dictionary< int, NpcInfo.SummonPropetyLinkskill > dicUnlocked = kNpcProperty.GetPetAbilityLinkSkills( kNpcProperty.Grade );
+
+		// This clears the prop's original dictionary object, so any other reference to it ends up
+		// empty.
+		dicInfo.Clear();
+		kNpcProperty._SummonPropetyLinkskill = dicUnlocked;
+	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Linked skills active at nGrade, keyed by unlock grade, with one entry per skill code. The
+	/// prop is not changed. The dictionary is new, but its entries are the prop's own objects.
+	/// </summary>
+	public static Dictionary< int, NpcInfo.SummonPropetyLinkskill > GetPetAbilityLinkSkills( this NpcInfo.NpcProp kNpcProperty, int nGrade ) {
+		// Copying into a SortedDictionary puts the keys (grades) in ascending order for the pass
 		// below.
-		SortedDictionary< int, NpcInfo.SummonPropetyLinkskill > kSortDic = new SortedDictionary< int, NpcInfo.SummonPropetyLinkskill >( dicInfo );
-		SortedDictionary< int, NpcInfo.SummonPropetyLinkskill >.KeyCollection kKC = kSortDic.Keys;
-		List< int > listKey = kKC.ToList();		// List에 미리 담아놓지 않으면 KC가 실시간으로 변경되면서 오작동
+		SortedDictionary< int, NpcInfo.SummonPropetyLinkskill > kSortDic = new SortedDictionary< int, NpcInfo.SummonPropetyLinkskill >( kNpcProperty._SummonPropetyLinkskill );
 		Dictionary< int, KeyValuePair< int, NpcInfo.SummonPropetyLinkskill > > todic = new Dictionary< int, KeyValuePair< int, NpcInfo.SummonPropetyLinkskill > >();
 		int nSkillCode = 0;
 		NpcInfo.SummonPropetyLinkskill kLinkSkill = null;
-		bool bResult = false;
-
-		foreach ( int nKey in listKey ) {
-			// Keeps only entries whose unlock grade is at or below the current Grade.
-			if ( nKey <= nGrade )  continue;
-
-			kSortDic.Remove( nKey );
-		}
 
 		// Walking ascending grades means a later entry with the same skill code overwrites an
 		// earlier one, so each skill keeps its highest unlocked grade. For example, at Grade 4,
 		// {2:A, 3:B, 4:A, 5:A} becomes A from grade 4 and B from grade 3.
 		foreach ( KeyValuePair< int, NpcInfo.SummonPropetyLinkskill > val in kSortDic ) {
+			// Keys ascend, so this entry and all later ones are still locked at nGrade.
+			if ( val.Key > nGrade ) break;
+
 			kLinkSkill = val.Value;
 			nSkillCode = kLinkSkill.skillcode;
 
-			bResult = todic.ContainsKey( nSkillCode );
-			if ( bResult ) todic[nSkillCode] = val;
-			else todic.Add( nSkillCode, val );
+			todic[nSkillCode] = val;
 		}
 
-		listKey.Clear();
-		kSortDic.Clear();
-		// This clears the prop's original dictionary object, so any other reference to it ends up
-		// empty.
-		dicInfo.Clear();
-		dicInfo = null;
-
-		Dictionary< int, KeyValuePair< int, NpcInfo.SummonPropetyLinkskill > >.ValueCollection sortValues = todic.Values;
-		kNpcProperty._SummonPropetyLinkskill.Clear();
-		// The rebuilt dictionary is keyed by unlock grade again, holding one entry per skill code.
-		kNpcProperty._SummonPropetyLinkskill = sortValues.ToDictionary( k => k.Key, k => k.Value );
-
+		// The result is keyed by unlock grade again, holding one entry per skill code.
+		return todic.Values.ToDictionary( k => k.Key, k => k.Value );
+	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Linked skills that are new, or taken over by a higher option, when going from nFromGrade to
+	/// nToGrade. Option values are not compared. Empty when nToGrade is not above nFromGrade.
+	/// </summary>
+	public static Dictionary< int, NpcInfo.SummonPropetyLinkskill > GetPetAbilityLinkSkillGains( this NpcInfo.NpcProp kNpcProperty, int nFromGrade, int nToGrade ) {
+		Dictionary< int, NpcInfo.SummonPropetyLinkskill > dicGains = new Dictionary< int, NpcInfo.SummonPropetyLinkskill >();
+
+		foreach ( KeyValuePair< int, NpcInfo.SummonPropetyLinkskill > val in kNpcProperty.GetPetAbilityLinkSkills( nToGrade ) ) {
+			// An entry unlocked at or below nFromGrade is the highest for its skill there as well,
+			// so it was already active.
+			if ( val.Key <= nFromGrade ) continue;
+
+			dicGains.Add( val.Key, val.Value );
+		}
+
+		return dicGains;
 	}
 	//---------------------------------------------------------------------------------------------------
 
